The relationship projection reads two sources, public observations and approved cooperation summaries, but reports completeness only as one verdict for both. When the observations hit a cap, the provider-confirmation and dispute counts are also labelled a bounded subset, although they come from the summaries alone and may be complete. A reader also cannot tell a source that is absent from one that is simply empty.

Report for each source whether it is absent, complete or cut short, and how many eligible records it contributed. Label those two counts by their own source. The combined event count and overall completeness flag should keep their present meaning.

The projection runs two loops, one over public observations and one over approved cooperation summaries. Each has its own scan counter and its own limit on kept rows, but both write to a single `truncated` variable. `Metric` then reads that variable for every non-null value. The capping is per source while the reporting is not, and that mismatch is the whole cause of the problem.

Take a service version with 250 eligible observations and 3 approved summaries, one of them disputed. The observation loop keeps 200 events and sets `truncated` on the 201st. Today `dispute_count` comes out with value 1 and state `bounded_subset`, which tells the reader there may be more disputes among summaries that were not kept. That is wrong: all three summaries are read, and the count is exact for the window. `bilateral_confirmation_count` carries the same false qualification.

The second gap shows when a source is missing altogether. The observation loop sits behind a `Table` check, and with no cooperation rows the `contexts` list stays empty. With 12 observations and no `catalog_cooperations` table, the result today is `event_count` 12 and `dispute_count` 0, both `recorded`, with `complete_within_window` true. An installation whose table exists but holds nothing for this service gives the same answer, so a reader cannot separate "nothing disputed" from "nothing consulted".

I give each loop its own flag, `observationsTruncated` and `cooperationsTruncated`, and derive `truncated` from the two once both loops are done. Keeping the combined name means `complete_within_window` still reads `!truncated` and is false exactly when either source reaches a cap, as now. `event_count` adds both sources together, so the combined flag is the right one for it, and its call stays as it stands.

For `Metric` I add an optional `bounded` argument that falls back to the combined flag when omitted. I could make it mandatory, but most calls pass a null value and report `unknown` whatever the flag says, so they would carry a meaningless argument. I could also default it to false, but then a later metric that forgets the argument would claim to be complete. Falling back to the combined flag fails in the cautious direction. Only the confirmation and dispute counts pass `cooperationsTruncated`, because both are computed purely from `contexts`.

The per-source section is a new `source_coverage` object with entries for observations and cooperation summaries. Each has a state, an `eligible_records` count and a basis sentence. The states `recorded` and `bounded_subset` are the words `Metric` already uses. For an absent table I use `not_observed` with a null count, which matches how the program already reports a missing table in its intent card groups. In the first example the observations entry reads `bounded_subset` with 200 and the summaries entry reads `recorded` with 3, while `dispute_count` becomes `recorded` with value 1. In the second, the summaries entry reads `not_observed` with null and the metrics keep their present values and states.

I leave the zero metrics alone for an absent source rather than turning them into null. Existing readers may treat those values as numbers, and the coverage entry already supplies the missing distinction. The basis sentences also say that a requested profile or recipe narrows the observations but is not applied to the summaries, since someone comparing the two counts needs to know that they answer slightly different questions.

One thing I deliberately do not report is the number of rows scanned. Rows that fail `IndependentContentAllowed` still advance the counter, so putting scanned beside kept would reveal how many records are being withheld. The eligible count says only what the public view already contains. A consequence is that a source can read `bounded_subset` with 0 eligible records, when more than 1000 rows match and none of the first 1000 is allowed. That is accurate, because the loop stops before it has seen everything. Exactly 200 eligible rows with nothing after them remain `recorded`, since only a further eligible row or the scan cap sets the flag.

The coverage object has to be built before the transaction is committed, because `Table` passes `tx` to its lookup. I therefore create it directly after the loops and place the finished object in the result next to `complete_within_window` and `limits`. The lookup runs once more per source, inside the same transaction as the loops, which is a small price for not threading presence flags through the method.

Tests should pin the two examples above, plus the mirror case where the summaries overflow and the observations do not: there the dispute and confirmation counts must stay `bounded_subset`, while the observations entry reads `recorded`. A case with exactly 200 eligible rows guards the boundary. The schema version string stays as it is because the new key is purely additive, though it is still worth checking that no consumer rejects unknown keys in this document.

@@ -146,8 +146,9 @@
         var from = new DateTimeOffset(now.Year, now.Month, 1, 0, 0, 0, TimeSpan.Zero).AddMonths(-3).ToString("O");
         string until = now.ToString("O");
         var events = new JsonArray(); var contexts = new List<PublicCooperationSummary>();
-        // truncated is shared by both source loops and is read later by Metric.
-        int scan = 0; bool truncated = false;
+        // Each source keeps its own flag, so a cap reached in one does not qualify figures drawn
+        // only from the other.
+        int scan = 0; bool observationsTruncated = false, cooperationsTruncated = false;
         var warnings = new HashSet<string>(StringComparer.Ordinal);
         if (Table("public_capability_observations"))
         {
@@ -167,12 +168,12 @@
                 ("$profile", profile), ("$recipe", recipe), ("$revision", recipeRevision));
             cmd.Transaction = tx; using var r = cmd.ExecuteReader();
             // scan increments before the content check, so blocked rows also count toward the
-            // 1000. The 201st eligible row sets truncated, but blocked rows seen after that do
-            // not.
-            while (r.Read()) { if (++scan > scanned) { truncated = true; break; }
+            // 1000. The 201st eligible row sets observationsTruncated, but blocked rows seen after
+            // that do not.
+            while (r.Read()) { if (++scan > scanned) { observationsTruncated = true; break; }
                 string eventId = r.GetString(0);
                 if (!IndependentContentAllowed(db, tx, "observation", eventId)) continue;
-                if (events.Count == records) { truncated = true; break; }
+                if (events.Count == records) { observationsTruncated = true; break; }
                 var body = JsonNode.Parse(r.GetString(1))!.AsObject();
                 // Returns "" when the field is missing or is not a string.
                 string Field(string name) => body[name] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
@@ -207,19 +208,38 @@
 AND julianday(c.created_at)>=julianday($from) AND julianday(c.created_at)<=julianday($until)
 ORDER BY c.created_at DESC,c.id LIMIT 1001
 """, ("$id", id), ("$version", version), ("$from", from), ("$until", until));
-            // The scan counter is per source, but a cap reached here also marks the whole result
-            // as incomplete.
+            // The scan counter is per source. A cap reached here marks the cooperation figures and
+            // the combined result as incomplete, but not the observations.
             cmd.Transaction = tx; using var r = cmd.ExecuteReader(); int cooperationScan = 0;
-            while (r.Read()) { if (++cooperationScan > scanned) { truncated = true; break; }
+            while (r.Read()) { if (++cooperationScan > scanned) { cooperationsTruncated = true; break; }
                 if (!IndependentContentAllowed(db, tx, "summary", r.GetString(0))) continue;
-                if (contexts.Count == records) { truncated = true; break; }
+                if (contexts.Count == records) { cooperationsTruncated = true; break; }
                 contexts.Add(Decode<PublicCooperationSummary>(r.GetString(1)));
             } }
-        // A null value reports "unknown". Otherwise the state is "bounded_subset" if either source
-        // was truncated and "recorded" if not. Metric is only called after both loops have
-        // finished.
-        JsonObject Metric(long? value, string unit, string basis) => new JsonObject {
-            ["state"] = value is null ? "unknown" : truncated ? "bounded_subset" : "recorded", ["value"] = value, ["unit"] = unit, ["basis"] = basis };
+        // The combined flag covers the whole result and any figure that draws on both sources.
+        bool truncated = observationsTruncated || cooperationsTruncated;
+        // A null value reports "unknown". Otherwise the state is "bounded_subset" if the value's
+        // source was truncated and "recorded" if not. Without an explicit flag the combined one
+        // applies, so an omitted argument never overstates completeness.
+        JsonObject Metric(long? value, string unit, string basis, bool? bounded = null) => new JsonObject {
+            ["state"] = value is null ? "unknown" : (bounded ?? truncated) ? "bounded_subset" : "recorded",
+            ["value"] = value, ["unit"] = unit, ["basis"] = basis };
+        // An absent table gives "not_observed" with a null count, so it cannot be mistaken for a
+        // table without matching rows. Scanned rows are not reported, because the difference from
+        // the kept rows would reveal how many records are blocked.
+        JsonObject Coverage(string table, bool bounded, int kept, string basis)
+        {
+            bool present = Table(table);
+            return new JsonObject {
+                ["state"] = !present ? "not_observed" : bounded ? "bounded_subset" : "recorded",
+                ["eligible_records"] = present ? JsonValue.Create(kept) : null, ["basis"] = basis };
+        }
+        // Built before the commit below, because Table reads through the transaction.
+        var sourceCoverage = new JsonObject {
+            ["observations"] = Coverage("public_capability_observations", observationsTruncated, events.Count,
+                "Public observations for this card version and any requested profile, recipe and recipe revision."),
+            ["cooperation_summaries"] = Coverage("catalog_cooperations", cooperationsTruncated, contexts.Count,
+                "Approved public summaries for this card version; requested profile, recipe and recipe revision are not applied.") };
         var stageArray = new JsonArray();
         // Groups events by mapped phase. independently_verified is always 0 because every event is
         // graded reported_unverified.
@@ -249,9 +269,11 @@
             ["event_count"] = Metric(events.Count + contexts.Count, "source_records", "Distinct observation IDs plus approved current cooperation public IDs; sources may describe the same real interaction and are not additive unique transactions."),
             ["distinct_counterparty_count"] = Metric(null, "principals", "Public observation contributors are not verified counterparties; retained cooperation actor keys are browser/account records, not reliably mapped independent principals."),
             ["independent_counterparty_count"] = Metric(null, "independent_principals", "No adequate independence evidence. Different accounts, AIs or endpoints are not independent people."),
-            ["bilateral_confirmation_count"] = Metric(contexts.Count(s => s.ProviderConfirmed), "consented_summaries", "Current provider-confirmed buyer propositions in approved public summary scope; no independent verification inferred."),
+            ["bilateral_confirmation_count"] = Metric(contexts.Count(s => s.ProviderConfirmed), "consented_summaries",
+                "Current provider-confirmed buyer propositions in approved public summary scope; no independent verification inferred.", cooperationsTruncated),
             ["evidence_supported_outcome_count"] = Metric(null, "outcomes", "Evidence links are leads; this projection has no independently checked fulfillment receipt."),
-            ["dispute_count"] = Metric(disputedSummaries, "consented_summaries", "Current approved summary explicitly carries disputed=true."),
+            ["dispute_count"] = Metric(disputedSummaries, "consented_summaries",
+                "Current approved summary explicitly carries disputed=true.", cooperationsTruncated),
             ["unresolved_dispute_count"] = Metric(null, "disputes", "Current public boolean does not establish resolution state."),
             ["closed_cluster_share"] = Metric(null, "ratio", "Local public records do not prove a closed multi-party cluster."),
             ["latest_independent_verification_at"] = new JsonObject { ["state"] = "unknown", ["value"] = null, ["basis"] = "No independent verification established by this projection." },
@@ -266,6 +288,7 @@
             ["view"] = "consented_public_only", ["window"] = new JsonObject { ["from"] = from, ["through"] = until,
                 ["basis"] = "Retained records received/created since the start of the third prior UTC month. No unreturned outcome is converted into failure." },
             ["complete_within_window"] = !truncated, ["limits"] = new JsonObject { ["scan_per_source"] = scanned, ["eligible_per_source"] = records },
+            ["source_coverage"] = sourceCoverage,
             ["metrics"] = metrics, ["stage_results"] = stageArray, ["cooperation_contexts"] = contextArray, ["events"] = events,
             ["active_warnings"] = new JsonArray(warnings.Order(StringComparer.Ordinal).Select(v => (JsonNode?)JsonValue.Create(v)).ToArray()),
             ["limitations"] = new JsonArray("Private proposals, match events, research, real identities and raw payloads are not included.",
